Every way of opening a screen in the main menu spells out the same steps by hand: hide the current panel, show the new one, push it onto the navigation stack and play the click. Popups repeat the show-and-push pair the same way. There are over a dozen copies, and two of them run the steps in a different order. One missed push would leave back navigation broken. Opening a screen or popup should read as one clear step, consistent everywhere, while what each button shows, pushes and plays stays exactly as it is today.

Screen navigation in this class rests on one rule: whatever is shown as a screen must also be pushed onto screenholder, because backpressed hides the top entry, pops it and shows the one beneath. The code follows the rule, but every button handler restates it by hand. settingpressed, exitpressed and homeenterpressed each hide menupanel, activate their panel, push it and play btnpress. The five inventory sub-panels and the five shop sub-panels do the same with their own parent panel. The first-visit popups repeat a shorter version of it: SetActive(true) followed by screenholder.Push.

The cause is easy to see. The stack was introduced as a bare Stack<GameObject>, and nothing wraps the two operations that must always go together. Each new screen copied the four lines from the previous handler. Copies drift, and these already have. shotgunshoppressed and snipershoppressed activate the new panel before hiding weaponshoppanel, while every other handler hides first. shotgunshoppressed also has a stray blank line in the middle of its body. None of this is a bug yet, but the class's whole job is navigation, and the stack discipline lives in fourteen places instead of one.

I want two small private helpers next to backpressed, since they are its counterpart. pushscreen(screen) activates the screen and pushes it, and that is all a popup needs. openscreen(from, to) hides from, calls pushscreen(to) and plays btnpress, which covers every full screen transition. Each handler then reduces to one line naming where it comes from and where it goes. Handlers that do more, like homeenterpressed calling setinventorytext and showing an interstitial, or the shop handlers logging to FirebaseAnalytics, keep those extra lines right where they are, after the transition.

I considered a single helper with an optional from argument that could be null, so popups would call openscreen(null, popup). I decided against it. Popups do not play the click at the point they are pushed. In homeenterpressed the click has already played through the panel transition. In levelpressed and gohuntingpressed the click plays separately, and in Start no click plays with the welcome popup. Folding the click into a popup helper would add sounds, and a null check would blur two distinct operations. Keeping pushscreen as the primitive and openscreen built on it mirrors what the code actually does.

I also considered keeping the click out of openscreen and leaving each handler to play it. Every full transition plays the click immediately after pushing, though, so including it removes one more repeated line without changing when it sounds. exitpressed keeps its click even though backpressed also plays one when it falls through to exitpressed. The double click exists today and stays, because the task is about the idiom, not the sounds.

The order of operations inside openscreen matches nearly all the current handlers: hide the old panel, activate the new one, push it, then play the click. Take homeenterpressed on a first visit with Home at 0. Today the stack goes from [menupanel] to [menupanel, inventorypanel, homepopup], with menupanel hidden and both inventorypanel and homepopup active. Then setinventorytext runs and the Home flag is set. With the helpers it is openscreen(menupanel, inventorypanel), then setinventorytext, then pushscreen(homepopup) and the same flag. The activations, stack contents, click and text refresh all happen in the same sequence.

The one place where order shifts is the shotgun and sniper shop pair. Today shotgunshoppressed activates shotgunshoppanel and then deactivates weaponshoppanel. Through openscreen, weaponshoppanel is deactivated first. The end state is identical: weaponshoppanel inactive, shotgunshoppanel active and on top of the stack, click played. The only observable difference would be the relative order of OnEnable and OnDisable callbacks on those two panels within the same call. Nothing in these handlers depends on that, and bringing them in line with the other twelve handlers is part of the point.

For popups, pushscreen does exactly what the pairs do now. In Start, welcomepopup is activated and pushed only when Welcome is 0. In levelpressed, locationpopup is pushed on the first free press and locationlockpopup when the slot has a stored LevelTime. In gohuntingpressed, alllocationlockpopup is pushed after the backpressed call. homepopup and marketpopup are pushed behind their first-visit flags. Each of these becomes one pushscreen call in the same position, under the same condition. The PlayerPrefs writes that follow them stay untouched.

Some places deliberately do not push, and they stay as they are. openBulletModel only activates bulletModelPanel. SkipPressed, the skip and not-enough popups, and the rate and social panels are only toggled. Using pushscreen on any of them would change what the back button does, and that is not what I am after. The helpers also do not touch backpressed itself.

Edge cases are mostly about null and ordering. openscreen dereferences from without a check, just as the current handlers call SetActive on menupanel or the parent panel unconditionally, so a missing reference fails the same way it does now. pushscreen needs screenholder to exist. In Start it is still created before levelpressed or shoppressed can push anything, and the welcome popup push comes later in Start as before. The helpers are private, so no scene wiring or UI button binding changes. Unity buttons bind to the public handlers, and all of them keep their names and signatures.

Nothing outside the class should need to change. Scene setup code assigns the same public fields. Tests that check the exit panel being active with menupanel hidden, the inventory panel and home popup both active after entering, or the all-locations popup showing after go hunting with every slot timed, keep seeing the same states. A test that reads the top of screenholder after some other code pushes NotEnCoins is unaffected too, because the stack is still the same public field of the same type.

The comments stay accurate. The header still says screens open by being pushed and close through backpressed, which is now literally what pushscreen and backpressed do. homeenterpressed's summary about the popup being pushed above the inventory remains true. exitpressed's note that it is pushed like any screen becomes more evident. The sub-panel summary about each sub-panel hiding its parent and pushing itself is still correct. I add short summaries on the two helpers that state the contract.

A test should pin the stack behaviour directly. After shotgunshoppressed from the weapon shop, screenholder.Peek() should be shotgunshoppanel, weaponshoppanel inactive and shotgunshoppanel active. One backpressed should reverse that exactly. After settingpressed the stack count should grow by one and menupanel should be hidden. For popups, levelpressed on a timed slot should leave locationlockpopup both active and on top, and gohuntingpressed with all slots timed should end with alllocationlockpopup on top.

One more example, the lock path. With LevelTime2 set to a stored start time and the stack at [menupanel], levelpressed(2) today activates locationlockpopup, pushes it and then plays the click after the if. Afterwards, pushscreen(locationlockpopup) does the activation and push, and the click after the if is unchanged. The stack becomes [menupanel, locationlockpopup] in both cases, and a back press returns to the visible menupanel.

@@ -132,8 +132,7 @@
 		// First launch only: the welcome popup is pushed so back closes it, and the flag keeps it
 		// from showing again.
 		if (PlayerPrefs.GetInt("Welcome")==0) {
-			welcomepopup.SetActive(true);
-			screenholder.Push(welcomepopup);
+			pushscreen(welcomepopup);
 			PlayerPrefs.SetInt("Welcome",1);
 		}
 
@@ -265,6 +264,25 @@
 		cointext.text = PlayerPrefs.GetInt("Coins").ToString();
 	}
 
+	/// <summary>
+	/// Shows screen and pushes it, so backpressed can later hide it and show what lies beneath.
+	/// </summary>
+	void pushscreen(GameObject screen)
+	{
+		screen.SetActive(true);
+		screenholder.Push(screen);
+	}
+
+	/// <summary>
+	/// Hides from, shows and pushes to on top of it, and plays the click; backpressed reverses it.
+	/// </summary>
+	void openscreen(GameObject from, GameObject to)
+	{
+		from.SetActive(false);
+		pushscreen(to);
+		_soundsource.PlayOneShot(btnpress);
+	}
+
 	public void leaderboardpressed()
 	{
 		Leaderboard.instance.openLeaderboard ();
@@ -320,14 +338,10 @@
 	/// </summary>
 	public void homeenterpressed () 
 	{
-		menupanel.SetActive(false);
-		inventorypanel.SetActive(true);
-		screenholder.Push(inventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(menupanel, inventorypanel);
 		setinventorytext();
 		if (PlayerPrefs.GetInt("Home")==0) {
-			homepopup.SetActive(true);
-			screenholder.Push(homepopup);
+			pushscreen(homepopup);
 			PlayerPrefs.SetInt("Home",1);
 		}		
 
@@ -355,54 +369,36 @@
 	/// </summary>
 	public void meatinventorypressed()
 	{
-		inventorypanel.SetActive(false);
-		meatinventorypanel.SetActive(true);
-		screenholder.Push(meatinventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(inventorypanel, meatinventorypanel);
 	}
 	
 	public void artifactinventorypressed()
 	{
-		inventorypanel.SetActive(false);
-		artifactinventorypanel.SetActive(true);
-		screenholder.Push(artifactinventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(inventorypanel, artifactinventorypanel);
 	}
 	
 	public void weaponinventorypressed()
 	{
-		inventorypanel.SetActive(false);
-		weaponinventorypanel.SetActive(true);
-		screenholder.Push(weaponinventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(inventorypanel, weaponinventorypanel);
 	}
 	/// <summary>
 	/// Shotgun and sniper panels open from the weapon panel, which they hide.
 	/// </summary>
 	public void shotguninventorypressed()
 	{
-		weaponinventorypanel.SetActive(false);
-		shotguninventorypanel.SetActive(true);
-		screenholder.Push(shotguninventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(weaponinventorypanel, shotguninventorypanel);
 	}
 	
 	public void sniperinventorypressed()
 	{
-		weaponinventorypanel.SetActive(false);
-		sniperinventorypanel.SetActive(true);
-		screenholder.Push(sniperinventorypanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(weaponinventorypanel, sniperinventorypanel);
 	}
 	#endregion
 
 	#region Setting
 	public void settingpressed()
 	{
-		menupanel.SetActive(false);
-		settingpanel.SetActive(true);
-		screenholder.Push(settingpanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(menupanel, settingpanel);
 	}
 	
 	
@@ -500,10 +496,7 @@
 	/// </summary>
 	public void exitpressed()
 	{
-		menupanel.SetActive(false);
-		exitpanel.SetActive(true);
-		screenholder.Push(exitpanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(menupanel, exitpanel);
 	}
 	public void yespressed()
 	{
@@ -528,8 +521,7 @@
 			// The location popup appears on the first free level press only.
 			if(PlayerPrefs.GetInt("Location")==0)
 			{
-				locationpopup.SetActive(true);
-				screenholder.Push(locationpopup);
+				pushscreen(locationpopup);
 				PlayerPrefs.SetInt("Location",1);
 			}
 			PlayerPrefs.SetString ("lastlevelclicked", _index.ToString ());
@@ -546,8 +538,7 @@
 		}
 		else
 		{
-			locationlockpopup.SetActive(true);
-			screenholder.Push(locationlockpopup);
+			pushscreen(locationlockpopup);
 		}
 		_soundsource.PlayOneShot(btnpress);
 	}
@@ -604,8 +595,7 @@
 		else
 		{
 			backpressed();
-			alllocationlockpopup.SetActive(true);
-			screenholder.Push(alllocationlockpopup);
+			pushscreen(alllocationlockpopup);
 		}
 
 
@@ -629,14 +619,10 @@
 	/// </summary>
 	public void shopenterpressed()
 	{
-		menupanel.SetActive(false);
-		shoppanel.SetActive(true);
-		screenholder.Push(shoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(menupanel, shoppanel);
 		if(PlayerPrefs.GetInt("Market")==0)
 		{
-			marketpopup.SetActive(true);
-			screenholder.Push(marketpopup);
+			pushscreen(marketpopup);
 			PlayerPrefs.SetInt("Market",1);
 		}		
 		
@@ -649,20 +635,14 @@
 	/// </summary>
 	public void meatshoppressed()
 	{
-		shoppanel.SetActive(false);
-		meatshoppanel.SetActive(true);
-		screenholder.Push(meatshoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(shoppanel, meatshoppanel);
 
 		FirebaseAnalytics.LogEvent ("MeatShop", "Shop", 1);
 	}
 
 	public void artifactshoppressed()
 	{
-		shoppanel.SetActive(false);
-		artifactshoppanel.SetActive(true);
-		screenholder.Push(artifactshoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(shoppanel, artifactshoppanel);
 
 		FirebaseAnalytics.LogEvent ("ArtifactShop", "Shop", 1);
 
@@ -670,27 +650,17 @@
 	
 	public void weaponshoppressed()
 	{
-		shoppanel.SetActive(false);
-		weaponshoppanel.SetActive(true);
-		screenholder.Push(weaponshoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(shoppanel, weaponshoppanel);
 	}
 	
 	public void shotgunshoppressed()
 	{
-		shotgunshoppanel.SetActive(true);
-		weaponshoppanel.SetActive(false);
-		
-		screenholder.Push(shotgunshoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(weaponshoppanel, shotgunshoppanel);
 	}
 	
 	public void snipershoppressed()
 	{
-		snipershoppanel.SetActive(true);
-		weaponshoppanel.SetActive(false);
-		screenholder.Push(snipershoppanel);
-		_soundsource.PlayOneShot(btnpress);
+		openscreen(weaponshoppanel, snipershoppanel);
 	}
 	#endregion
 
